When the styled message window cannot be built or shown, the error, warning and confirmation helpers fall back to the standard WPF message box, but that fallback loses most of what the caller asked for. Most fallbacks drop the title. None of them shows an icon. They ignore right-to-left. Worst, the confirmation fallback offers only an OK button and then always reports Cancel, so a user can never confirm an action such as logging out.

The fallback should match the styled window: same caption, a fitting icon, the requested reading direction, and a real OK/Cancel choice whose answer is returned. The nine hand-copied window setups should also share one path, so the variants cannot drift apart again.

Every public method in this class builds a `MessageBoxWindow` the same way. An object initializer fills `Title`, `TxtTitle`, `TxtMessage`, the title strip background and the `BorderBrush`. The method then flips `FlowDirection` when `isRTL` is true, focuses `BtnOk` and blocks in `ShowDialog`. That sequence is copied nine times with small variations.

The copying already shows its cost in the catch blocks, which each decide on their own what the standard box gets:
- `ShowError(errorMessage)` and `ShowError(errorMessage, errorTitle)` both call `MessageBox.Show(errorMessage)`, so the title is thrown away.
- `ShowWarning(warningMessage, warningTitle)` passes `warningTitle` as the caption, but the one-argument warning passes nothing.
- All three `ShowWithCancel` overloads call `MessageBox.Show(message)` and then return `MessageBoxResult.Cancel` unconditionally.
- None of the fallbacks shows an icon or honours `isRTL`.

The confirmation case is the one that really hurts. The main window uses `ShowWithCancel("Logout", "Are you sure want to logout?", false)` to confirm a logout. If the styled window throws today, the user sees a plain box with "Are you sure want to logout?" and a single OK button. Whatever they do, the method returns Cancel, so the logout can never be confirmed on that path. The box also looks informational rather than like a question.

For the error path, the login window calls `ShowError("Please check server settings.", "Settings Error", false)`. On failure the user currently gets "Please check server settings." with an empty caption and no error icon. A failure during display is exactly when the user most needs the caption.

I want one place that builds the window, one place that shows it, and one place that falls back, so every variant gets the same treatment by construction.

`CreateWindow(message, title, accentBrush, showCancel)` fills the caption, both text blocks, and the title strip and border from a single accent brush. It collapses `BtnCancel` only when `showCancel` is false.

`CreateDarkWindow(message, title)` builds on it with a gray accent and the Cancel button left alone. It then sets the white foregrounds and the black `MainContentControl` background that mark the confirmation look.

`ShowModal(window, isRTL)` carries the flip–focus–ShowDialog order unchanged. It returns the window's `Result` reduced to OK or Cancel, using the same comparison against `MessageBoxResult.OK` that the cancel variants use today.

The blue `Color.FromRgb(3, 169, 244)` appears six times. I move it into a small `CreateInfoBrush` that still returns a new brush on every call, so nothing becomes shared between windows. Title strip and border now receive one brush instance instead of two equal ones, which renders the same.

I considered a single helper with a long parameter list covering light and dark styles, the black OK text and the fallback in one call. That would need an optional `Brush` parameter defaulting to null, which fights a nullable-enabled project. It would also hide the difference between `Show`, which lets exceptions reach the caller, and the other methods, which catch them.

Keeping create, show and fallback as three separate helpers lets each public method still read as its own small try/catch. The `Show` overloads stay uncaught, as the header comment promises. The second dark `ShowWithCancel` overload can set `BtnOk.Foreground` to black after creation and before `ShowModal`. That is equivalent to setting it in the initializer, because nothing is displayed until `ShowDialog`.

The fallback helper, `ShowFallback(message, title, buttons, image, isRTL)`, uses the six-argument `MessageBox.Show` overload:
- The caption is always passed.
- The icon depends on the kind: Error for `ShowError`, Warning for `ShowWarning`, Question for the confirmations.
- The isError confirmation uses Error when `isError` is true and Question otherwise.
- When `isRTL` is set, the options become `MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign`; otherwise `MessageBoxOptions.None`.
- The default result is OK, matching the styled window, which focuses `BtnOk`.
- Its return is reduced to OK or Cancel, so closing the standard box any way other than OK still reports Cancel.

The confirmation variants pass `MessageBoxButton.OKCancel` and return that result. The error and warning variants pass `MessageBoxButton.OK` and ignore it.

With this in place, the logout example behaves as follows if the styled window fails:
- A standard box captioned "Logout" appears, with a question icon, the text "Are you sure want to logout?", and OK and Cancel buttons.
- Pressing OK returns `MessageBoxResult.OK`.
- Pressing Cancel or closing the box returns Cancel.

The login example shows "Please check server settings." under the caption "Settings Error" with the error icon. The MQTT service's one-argument `ShowError("Unable to connect mqtt")` gets the caption "Error", which is the same caption its styled window would have shown.

When the styled window works, nothing changes for any caller:
- The same captions, texts and colours are set, and the same buttons are collapsed.
- `ShowWithCancel` still maps any non-OK `Result` to Cancel.

Reading `window.Result` after `ShowDialog` in the void `Show` overloads is new but harmless. The value is simply discarded.

A few edge cases:
- If `Dispose` at the end of a try block throws after the user already answered, control still lands in the catch and shows a second box. That is no worse than today, where the same structure exists.
- If construction throws inside `CreateWindow`, the window is never assigned to the `using` variable. That matches the present initializer, where an exception also leaves nothing to dispose.
- The fallback's `MessageBox.Show` can itself throw, for example off the UI thread. That was already true and stays outside my scope.
- The overload-resolution note on `ShowWithCancel(string, bool isError, bool isRTL)` remains accurate, since I change no signatures.

I also correct the comments that my change makes false:
- The file header now describes the shared helpers and the richer fallback.
Each catch block except the titled warning's had a remark that the caption is dropped, or that the confirmation fallback is informational and returns Cancel regardless. Each of those remarks now says what the fallback keeps.

Tests cannot easily force `MessageBoxWindow` to throw. The most useful things to pin down are therefore the pure pieces:
- `ShowFallback` picks `RtlReading | RightAlign` only when `isRTL` is true.
- The OK/Cancel reduction maps `MessageBoxResult.None` and `MessageBoxResult.Cancel` to Cancel and maps OK to OK.
- A manual check should confirm the layout is unchanged: red, orange and blue strips, the collapsed Cancel button in the info, error and warning windows, and the dark confirmation window with black OK text in the titled overload.

@@ -1,11 +1,13 @@
 /*
  * Static helpers that build a MessageBoxWindow, colour its title strip and border by message kind,
- * show it modally and dispose it. Every method follows the same order: it fills text and brushes
- * in an object initializer, mirrors the layout when isRTL is set, asks focus for the OK button,
- * then blocks in ShowDialog. The Show overloads let any exception reach the caller. The error,
- * warning and cancel variants catch all exceptions and fall back to the standard WPF MessageBox.
- * The ShowWithCancel variants do not collapse the Cancel button, and they reduce the window's
- * Result to OK or Cancel.
+ * show it modally and dispose it. Every public method builds its window through CreateWindow (or
+ * CreateDarkWindow for the gray-and-black confirmation look) and shows it through ShowModal, which
+ * mirrors the layout when isRTL is set, asks focus for the OK button, then blocks in ShowDialog.
+ * The Show overloads let any exception reach the caller. The error, warning and cancel variants
+ * catch all exceptions and fall back to the standard WPF MessageBox through ShowFallback, which
+ * keeps the caption, shows an icon matching the kind, reads right to left when isRTL is set and,
+ * for the cancel variants, offers OK and Cancel. The ShowWithCancel variants do not collapse the
+ * Cancel button, and they reduce the result to OK or Cancel.
  */
 using System;
 using System.Windows;
@@ -25,31 +27,106 @@
         private const string MessageBoxTitle = "Message";
 
         /// <summary>
-        /// Show(message) Message; TitleBackground: Blue; Border:Blue;
-        /// </summary>
-        /// <param name="message"></param>
-        /// <param name="isRTL"></param>
-        public static void Show(string message, bool isRTL = false)
-        {
-            using MessageBoxWindow window = new()
-            {
-                Title = MessageBoxTitle,
-                TxtTitle = { Text = MessageBoxTitle },
+        /// Creates the blue brush used for informational windows. A new brush is returned on every
+        /// call, so no brush is shared between windows.
+        /// </summary>
+        /// <returns></returns>
+        private static Brush CreateInfoBrush() => new SolidColorBrush(Color.FromRgb(3, 169, 244));
+
+        /// <summary>
+        /// Builds a window with the given caption and message, using accentBrush for both the title
+        /// strip and the border. The Cancel button is collapsed unless showCancel is true.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="title"></param>
+        /// <param name="accentBrush"></param>
+        /// <param name="showCancel"></param>
+        /// <returns></returns>
+        private static MessageBoxWindow CreateWindow(string message, string title, Brush accentBrush, bool showCancel)
+        {
+            MessageBoxWindow window = new()
+            {
+                Title = title,
+                TxtTitle = { Text = title },
                 TxtMessage = { Text = message },
-                TitleBackgroundPanel = { Background = new SolidColorBrush(Color.FromRgb(3, 169, 244)) },
-                BorderBrush = new SolidColorBrush(Color.FromRgb(3, 169, 244)),
-                BtnCancel = { Visibility = Visibility.Collapsed }
+                TitleBackgroundPanel = { Background = accentBrush },
+                BorderBrush = accentBrush
             };
 
+            if (!showCancel) window.BtnCancel.Visibility = Visibility.Collapsed;
+            return window;
+        }
+
+        /// <summary>
+        /// Builds the confirmation window: white text on a black content area with a gray title
+        /// strip and border, Cancel button visible.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="title"></param>
+        /// <returns></returns>
+        private static MessageBoxWindow CreateDarkWindow(string message, string title)
+        {
+            MessageBoxWindow window = CreateWindow(message, title, Brushes.Gray, true);
+            window.TxtTitle.Foreground = Brushes.White;
+            window.TxtMessage.Foreground = Brushes.White;
+            window.MainContentControl.Background = Brushes.Black;
+            return window;
+        }
+
+        /// <summary>
+        /// Mirrors the layout when isRTL is true, focuses OK, blocks in ShowDialog and reduces the
+        /// window's Result to OK or Cancel.
+        /// </summary>
+        /// <param name="window"></param>
+        /// <param name="isRTL"></param>
+        /// <returns></returns>
+        private static MessageBoxResult ShowModal(MessageBoxWindow window, bool isRTL)
+        {
             // The layout flips only when isRTL is true; otherwise the window keeps the
             // FlowDirection it already has.
             if (isRTL) window.FlowDirection = FlowDirection.RightToLeft;
             // Focus is requested before ShowDialog because ShowDialog does not return until the
             // window is closed.
             window.BtnOk.Focus();
-            // ShowDialog blocks until the window closes; the using declaration then disposes the
-            // window when the method ends.
             window.ShowDialog();
+
+            // Any Result other than OK, including the value left when the window is closed
+            // without pressing OK, maps to Cancel.
+            return window.Result == MessageBoxResult.OK ? MessageBoxResult.OK : MessageBoxResult.Cancel;
+        }
+
+        /// <summary>
+        /// Shows the standard WPF MessageBox when the styled window fails, keeping the caption,
+        /// adding an icon for the message kind and reading right to left when isRTL is true.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="title"></param>
+        /// <param name="buttons"></param>
+        /// <param name="image"></param>
+        /// <param name="isRTL"></param>
+        /// <returns></returns>
+        private static MessageBoxResult ShowFallback(string message, string title, MessageBoxButton buttons, MessageBoxImage image, bool isRTL)
+        {
+            MessageBoxOptions options = isRTL
+                ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign
+                : MessageBoxOptions.None;
+
+            // OK is the default, matching the styled window, which focuses its OK button.
+            MessageBoxResult result = MessageBox.Show(message, title, buttons, image, MessageBoxResult.OK, options);
+            return result == MessageBoxResult.OK ? MessageBoxResult.OK : MessageBoxResult.Cancel;
+        }
+
+        /// <summary>
+        /// Show(message) Message; TitleBackground: Blue; Border:Blue;
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="isRTL"></param>
+        public static void Show(string message, bool isRTL = false)
+        {
+            // ShowModal blocks until the window closes; the using declaration then disposes the
+            // window when the method ends. Exceptions reach the caller.
+            using MessageBoxWindow window = CreateWindow(message, MessageBoxTitle, CreateInfoBrush(), false);
+            ShowModal(window, isRTL);
         }
 
         /// <summary>
@@ -60,21 +137,10 @@
         /// <param name="isRTL"></param>
         public static void Show(string message, string title, bool isRTL = false)
         {
-            using MessageBoxWindow window = new()
-            {
-                Title = title,
-                TxtTitle = { Text = title },
-                TxtMessage = { Text = message },
-                TitleBackgroundPanel = { Background = new SolidColorBrush(Color.FromRgb(3, 169, 244)) },
-                BorderBrush = new SolidColorBrush(Color.FromRgb(3, 169, 244)),
-                BtnCancel = { Visibility = Visibility.Collapsed }
-            };
-
             // Same flow as the single-argument Show; only the caption comes from title instead of
             // the default.
-            if (isRTL) window.FlowDirection = FlowDirection.RightToLeft;
-            window.BtnOk.Focus();
-            window.ShowDialog();
+            using MessageBoxWindow window = CreateWindow(message, title, CreateInfoBrush(), false);
+            ShowModal(window, isRTL);
         }
 
         /// <summary>
@@ -88,24 +154,14 @@
             // showing the styled window falls through to the plain message box.
             try
             {
-                using MessageBoxWindow window = new()
-                {
-                    Title = "Error",
-                    TxtTitle = { Text = "Error" },
-                    TxtMessage = { Text = errorMessage },
-                    TitleBackgroundPanel = { Background = Brushes.Red },
-                    BorderBrush = Brushes.Red,
-                    BtnCancel = { Visibility = Visibility.Collapsed }
-                };
-
-                if (isRTL) window.FlowDirection = FlowDirection.RightToLeft;
-                window.BtnOk.Focus();
-                window.ShowDialog();
-            }
-            catch (Exception)
-            {
-                // The standard box gets only the message, with no caption and no red styling.
-                MessageBox.Show(errorMessage);
+                using MessageBoxWindow window = CreateWindow(errorMessage, "Error", Brushes.Red, false);
+                ShowModal(window, isRTL);
+            }
+            catch (Exception)
+            {
+                // The standard box keeps the "Error" caption and shows the error icon in place of
+                // the red styling.
+                ShowFallback(errorMessage, "Error", MessageBoxButton.OK, MessageBoxImage.Error, isRTL);
             }
         }
 
@@ -120,25 +176,13 @@
             // Same try-and-fallback shape as the one-argument ShowError; only the caption differs.
             try
             {
-                using MessageBoxWindow window = new()
-                {
-                    Title = errorTitle,
-                    TxtTitle = { Text = errorTitle },
-                    TxtMessage = { Text = errorMessage },
-                    TitleBackgroundPanel = { Background = Brushes.Red },
-                    BorderBrush = Brushes.Red,
-                    BtnCancel = { Visibility = Visibility.Collapsed }
-                };
-
-                if (isRTL) window.FlowDirection = FlowDirection.RightToLeft;
-                window.BtnOk.Focus();
-                window.ShowDialog();
-            }
-            catch (Exception)
-            {
-                // Unlike the warning overload with a title, this fallback passes only
-                // errorMessage, so errorTitle is dropped.
-                MessageBox.Show(errorMessage);
+                using MessageBoxWindow window = CreateWindow(errorMessage, errorTitle, Brushes.Red, false);
+                ShowModal(window, isRTL);
+            }
+            catch (Exception)
+            {
+                // The fallback keeps errorTitle as the standard box's caption, with the error icon.
+                ShowFallback(errorMessage, errorTitle, MessageBoxButton.OK, MessageBoxImage.Error, isRTL);
             }
         }
 
@@ -151,24 +195,13 @@
         {
             try
             {
-                using MessageBoxWindow window = new()
-                {
-                    Title = "Warning",
-                    TxtTitle = { Text = "Warning" },
-                    TxtMessage = { Text = warningMessage },
-                    TitleBackgroundPanel = { Background = Brushes.Orange },
-                    BorderBrush = Brushes.Orange,
-                    BtnCancel = { Visibility = Visibility.Collapsed }
-                };
-
-                if (isRTL) window.FlowDirection = FlowDirection.RightToLeft;
-                window.BtnOk.Focus();
-                window.ShowDialog();
-            }
-            catch (Exception)
-            {
-                // The fallback shows only the warning text, with no caption.
-                MessageBox.Show(warningMessage);
+                using MessageBoxWindow window = CreateWindow(warningMessage, "Warning", Brushes.Orange, false);
+                ShowModal(window, isRTL);
+            }
+            catch (Exception)
+            {
+                // The fallback keeps the "Warning" caption and shows the warning icon.
+                ShowFallback(warningMessage, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning, isRTL);
             }
         }
 
@@ -184,25 +217,14 @@
             // fixed caption.
             try
             {
-                using MessageBoxWindow window = new()
-                {
-                    Title = warningTitle,
-                    TxtTitle = { Text = warningTitle },
-                    TxtMessage = { Text = warningMessage },
-                    TitleBackgroundPanel = { Background = Brushes.Orange },
-                    BorderBrush = Brushes.Orange,
-                    BtnCancel = { Visibility = Visibility.Collapsed }
-                };
-
-                if (isRTL) window.FlowDirection = FlowDirection.RightToLeft;
-                window.BtnOk.Focus();
-                window.ShowDialog();
+                using MessageBoxWindow window = CreateWindow(warningMessage, warningTitle, Brushes.Orange, false);
+                ShowModal(window, isRTL);
             }
             catch (Exception)
             {
                 // This fallback keeps the caller's title by passing warningTitle as the standard
-                // box's caption.
-                MessageBox.Show(warningMessage, warningTitle);
+                // box's caption, with the warning icon.
+                ShowFallback(warningMessage, warningTitle, MessageBoxButton.OK, MessageBoxImage.Warning, isRTL);
             }
         }
 
@@ -219,30 +241,17 @@
             // variant.
             try
             {
-                using MessageBoxWindow window = new()
-                {
-                    Title = MessageBoxTitle,
-                    TxtTitle = { Text = MessageBoxTitle, Foreground = Brushes.White },
-                    TxtMessage = { Text = message, Foreground = Brushes.White },
-                    MainContentControl = { Background = Brushes.Black },
-                    TitleBackgroundPanel = { Background = Brushes.Gray },
-                    BorderBrush = Brushes.Gray
-                };
-
-                if (isRTL) window.FlowDirection = FlowDirection.RightToLeft;
-                window.BtnOk.Focus();
-                window.ShowDialog();
+                using MessageBoxWindow window = CreateDarkWindow(message, MessageBoxTitle);
 
                 // Any Result other than OK, including the value left when the window is closed
                 // without pressing OK, maps to Cancel.
-                return window.Result == MessageBoxResult.OK ? MessageBoxResult.OK : MessageBoxResult.Cancel;
-            }
-            catch (Exception)
-            {
-                MessageBox.Show(message);
-                // When the styled window fails, the user sees only an informational box, and the
-                // method returns Cancel whichever button closed it.
-                return MessageBoxResult.Cancel;
+                return ShowModal(window, isRTL);
+            }
+            catch (Exception)
+            {
+                // When the styled window fails, the standard box still offers OK and Cancel under
+                // the default caption, and the user's choice is returned.
+                return ShowFallback(message, MessageBoxTitle, MessageBoxButton.OKCancel, MessageBoxImage.Question, isRTL);
             }
         }
 
@@ -259,30 +268,18 @@
             // title). This overload also sets the OK button's text to black.
             try
             {
-                using MessageBoxWindow window = new()
-                {
-                    Title = title,
-                    TxtTitle = { Text = title, Foreground = Brushes.White },
-                    TxtMessage = { Text = message, Foreground = Brushes.White },
-                    MainContentControl = { Background = Brushes.Black },
-                    TitleBackgroundPanel = { Background = Brushes.Gray },
-                    BtnOk = { Foreground = Brushes.Black },
-                    BorderBrush = Brushes.Gray
-                };
-
-                if (isRTL) window.FlowDirection = FlowDirection.RightToLeft;
-                window.BtnOk.Focus();
-                window.ShowDialog();
+                using MessageBoxWindow window = CreateDarkWindow(message, title);
+                window.BtnOk.Foreground = Brushes.Black;
 
                 // The Result is reduced to OK or Cancel the same way as in the single-message
                 // overload.
-                return window.Result == MessageBoxResult.OK ? MessageBoxResult.OK : MessageBoxResult.Cancel;
-            }
-            catch (Exception)
-            {
-                // The fallback shows the message but not the title.
-                MessageBox.Show(message);
-                return MessageBoxResult.Cancel;
+                return ShowModal(window, isRTL);
+            }
+            catch (Exception)
+            {
+                // The fallback keeps the title as the standard box's caption and offers OK and
+                // Cancel, returning the user's choice.
+                return ShowFallback(message, title, MessageBoxButton.OKCancel, MessageBoxImage.Question, isRTL);
             }
         }
 
@@ -302,27 +299,17 @@
             // the blue used by Show.
             try
             {
-                using MessageBoxWindow window = new()
-                {
-                    Title = MessageBoxTitle,
-                    TxtTitle = { Text = MessageBoxTitle },
-                    TxtMessage = { Text = message },
-                    TitleBackgroundPanel = { Background = isError ? Brushes.Red : new SolidColorBrush(Color.FromRgb(3, 169, 244)) },
-                    BorderBrush = isError ? Brushes.Red : new SolidColorBrush(Color.FromRgb(3, 169, 244))
-                };
-
-                if (isRTL) window.FlowDirection = FlowDirection.RightToLeft;
-                window.BtnOk.Focus();
-                window.ShowDialog();
-
-                return window.Result == MessageBoxResult.OK ? MessageBoxResult.OK : MessageBoxResult.Cancel;
-            }
-            catch (Exception)
-            {
-                MessageBox.Show(message);
-                // As in the other cancel variants, a failure shows the plain box and then reports
-                // Cancel.
-                return MessageBoxResult.Cancel;
+                Brush accentBrush = isError ? Brushes.Red : CreateInfoBrush();
+                using MessageBoxWindow window = CreateWindow(message, MessageBoxTitle, accentBrush, true);
+
+                return ShowModal(window, isRTL);
+            }
+            catch (Exception)
+            {
+                // As in the other cancel variants, a failure shows the standard box with OK and
+                // Cancel and reports the user's choice; isError picks the error icon.
+                return ShowFallback(message, MessageBoxTitle, MessageBoxButton.OKCancel,
+                    isError ? MessageBoxImage.Error : MessageBoxImage.Question, isRTL);
             }
         }
     }
